The destination checks (CIR list, commercial invoice, NAFTA certificate of origin, direct delivery only) each answer a yes/no question, yet each one makes the database count every matching row, and the code only looks at whether the count is above zero. For a destination with many matching rows that work is wasted, and it is repeated on every call, because these checks query each time they are asked. The database should be able to stop as soon as the answer is known. Every check must return the same answers as today, including for empty codes, and callers should need no change.

The four checks, IsCirDestination, RequiresCommercialInvoice, IsDirectDeliveryOnly and RequiresNaftaCertificateOfOrigin, share one shape. Each rejects an empty destination, runs a count over a reference table with an equality filter, and returns whether the integer that comes back is greater than zero. The size of the count never matters. The caller gets a bool, so a count of one and a count of several hundred lead to the same result.

The cost sits in the question put to the database. A count has to visit every row that satisfies the filter before it can report anything, so a positive answer gets more expensive the more rows a destination has. The direct delivery table probably holds many rows per destination, and the PID table probably holds several per origin and destination pair. Those are exactly the cases where the first row already settles the matter. Nothing in these methods keeps an answer either, so the full count is paid on each call.

I want the database to evaluate an existence test instead. With exists, the server is free to stop at the first qualifying row. This helps the positive answers. When no row qualifies, the server still has to establish that, so a negative answer costs about what it does now. How large the gain is depends on the indexes and on how many rows match, and that still has to be measured against the real tables. The round trip itself also remains, so I don't expect miracles for a destination with a single row.

Keeping the answers in memory would save the round trip as well, but it changes behaviour: today a row that appears in the table is seen by the very next call. With remembered answers, a destination that starts to need a commercial invoice could go on reporting false until something refreshes it. That is a decision about how stale customs data may be, not a plain speed-up, so I leave it out and keep every call reading the current table.

A shorter form would be to select the top row and treat a missing result as no. That would rest the negative answer on what Database.ExecuteScalar returns for an empty result set. Database.IsNull probably covers that, but today's count always yields a row, so the no-row path is not one these checks exercise. I prefer a command that always gives back exactly one value, which is why the existence test sits inside a case expression that yields 1 or 0.

That choice also keeps the reading side intact. Both branches of the case are integer literals, so the value should arrive as an int just as the count does, and the direct cast to int stays valid. The null guard through Database.IsNull stays too, with the same outcome of false, even though this command has no reason to produce a null.

Since all four checks now need the same wrapping, I write it once in a private method, HasMatchingRow, which takes the row query and its parameters. Each check then states only which rows would make its answer yes, and the execution, the null guard and the comparison live in one place. Repeating the case expression in four commands would work equally well for the database, but it would be four chances to get the wrapping slightly wrong. The text placed inside the wrapper is always a constant from this class, and the destination and origin codes still travel as parameters.

Parameter order deserves care because the placeholders are plain question marks. The two PID queries add the origin first and the destination second, and the filters name OriginCode before DestinationCode. The wrapper puts no placeholder of its own before or after the row query, so the order holds. I would still run each command once against the real data source, to confirm that its provider accepts placeholders inside the subquery.

Take a destination code "CA" with 40 direct delivery rows that have DirectDeliveryOnly set. At present the count returns 40, 40 > 0 holds, and the method returns true after all 40 rows have been counted. With the existence test the command returns 1, 1 > 0 holds, and the method again returns true, while the server may stop after the first of those rows. If "CA" has no such row, the count gives 0 and the case expression also gives 0, so both return false.

The edge cases are unaffected. An empty or null destination still returns false before any command is built, because that guard stays at the top of each method. A null origin is still not checked. If it reaches the database as a null, the equality matches nothing and both forms answer false. The certificate check keeps both of its flags, CommercialInvoice = 1 and NaftaCO = 1, so a row with only one of them set still doesn't count as a match.

Two comments would become false. The overview at the top says the checks count matching rows and compare the count with zero, and the summary on IsCirDestination speaks of a null or DBNull count. Both should describe an existence test and its result. The summaries on the commercial invoice and direct delivery checks already talk about a row being there, so they remain right as they stand.

A test should pin down the answers for zero, one and several matching rows in each of the four checks, since several rows is the case where the two forms do different work. For the certificate check it should include a pair with CommercialInvoice set and NaftaCO not set, which must give false. One case should swap origin and destination, so that a mix-up in parameter order shows. Any test double that recognises the command by its text would need to follow the new wording, and whether one exists still has to be checked.

@@ -4,8 +4,9 @@
  * invoice or NAFTA certificate of origin, or accepts direct delivery only. Each postcode format
  * row is turned into a regex pattern while it is read. Countries listed in CachedCountries have
  * their format list kept in a concurrent dictionary; every other country is queried on each call.
- * The destination checks all count matching rows and return true for a count above zero, and false
- * for an empty code or a null result.
+ * The destination checks all ask the database whether a matching row exists, so it can stop at the
+ * first one, and return true when there is such a row. They return false for an empty code or a
+ * null result.
  */
 namespace WeltaZo.Carriers.Dalsalor.Routing
 {
@@ -131,22 +132,20 @@
 
         /// <summary>
         /// Returns true when the destination appears at least once in rstRouteDalsalorCIR. A null or
-        /// empty code, or a null or DBNull count, gives false.
+        /// empty code, or a null or DBNull query result, gives false.
         /// </summary>
         public static bool IsCirDestination(string destinationIsoAlpha2)
         {
             if (string.IsNullOrEmpty(destinationIsoAlpha2)) return false;
 
-            const string Command = @"select Count(1) from rstRouteDalsalorCIR where DestinationCountry = ?
-                    ";
+            const string MatchingRows = @"select 1
+                            from rstRouteDalsalorCIR
+                            where DestinationCountry = ?";
 
             var parms = new StatementParameters();
             parms.Add("@DestinationCountry", destinationIsoAlpha2);
 
-            var queryResult = Database.ExecuteScalar(DataSources.WeltaZo, Command, parms);
-            if (Database.IsNull(queryResult)) return false;
-
-            return (int)queryResult > 0;
+            return HasMatchingRow(MatchingRows, parms);
         }
 
         /// <summary>
@@ -165,16 +164,15 @@
         {
             if (string.IsNullOrEmpty(destinationIsoAlpha2)) return false;
 
-            const string Command = @"select count(1) from rstRouteDalsalorPID where OriginCode = ? and DestinationCode = ? and CommercialInvoice = 1";
+            const string MatchingRows = @"select 1
+                            from rstRouteDalsalorPID
+                            where OriginCode = ? and DestinationCode = ? and CommercialInvoice = 1";
 
             var parms = new StatementParameters();
             parms.Add("@OriginCode", originIsoAlpha2);
             parms.Add("@DestinationCode", destinationIsoAlpha2);
 
-            var queryResult = Database.ExecuteScalar(DataSources.WeltaZo, Command, parms);
-            if (Database.IsNull(queryResult)) return false;
-
-            return (int)queryResult > 0;
+            return HasMatchingRow(MatchingRows, parms);
         }
 
         /// <summary>
@@ -184,15 +182,14 @@
         {
             if (string.IsNullOrEmpty(destinationIsoAlpha2)) return false;
 
-            const string Command = "select count(1) from rstRouteDalsalorDDO where DestinationCode = ? and DirectDeliveryOnly = 1";
+            const string MatchingRows = @"select 1
+                            from rstRouteDalsalorDDO
+                            where DestinationCode = ? and DirectDeliveryOnly = 1";
 
             var parms = new StatementParameters();
             parms.Add("@DestinationCode", destinationIsoAlpha2);
 
-            var queryResult = Database.ExecuteScalar(DataSources.WeltaZo, Command, parms);
-            if (Database.IsNull(queryResult)) return false;
-
-            return (int)queryResult > 0;
+            return HasMatchingRow(MatchingRows, parms);
         }
 
         /// <summary>
@@ -211,16 +208,15 @@
         {
             if (string.IsNullOrEmpty(destinationIsoAlpha2)) return false;
 
-            const string Command = @"select count(1) from rstRouteDalsalorPID where OriginCode = ? and DestinationCode = ? and CommercialInvoice = 1 and NaftaCO = 1
-                    ";
+            const string MatchingRows = @"select 1
+                            from rstRouteDalsalorPID
+                            where OriginCode = ? and DestinationCode = ? and CommercialInvoice = 1 and NaftaCO = 1";
+
             var parms = new StatementParameters();
             parms.Add("@OriginCode", originIsoAlpha2);
             parms.Add("@DestinationCode", destinationIsoAlpha2);
 
-            var queryResult = Database.ExecuteScalar(DataSources.WeltaZo, Command, parms);
-            if (Database.IsNull(queryResult)) return false;
-
-            return (int)queryResult > 0;
+            return HasMatchingRow(MatchingRows, parms);
         }
 
         /// <summary>
@@ -237,6 +233,25 @@
             if (postCodeFormat.Equals("Z", StringComparison.CurrentCultureIgnoreCase)) return AnyPostCodePattern;
             return $"^{postCodeFormat.Replace("A", "[A-Z]").Replace("9", "[0-9]")}$";
         }
+
+        /// <summary>
+        /// Runs a row query as an existence test, so the database can stop at the first matching
+        /// row instead of counting all of them. A null or DBNull result gives false.
+        /// </summary>
+        /// <param name="rowQuery">Constant select statement for the rows that make the answer true.</param>
+        /// <param name="parms">Parameters in the order of the placeholders in rowQuery.</param>
+        private static bool HasMatchingRow(string rowQuery, StatementParameters parms)
+        {
+            // The case expression gives exactly one int, 1 or 0, whether or not a row matches. It
+            // has no placeholders of its own, so the parameter order is that of the row query.
+            var command = $"select case when exists ({rowQuery}) then 1 else 0 end";
+
+            var queryResult = Database.ExecuteScalar(DataSources.WeltaZo, command, parms);
+            if (Database.IsNull(queryResult)) return false;
+
+            return (int)queryResult > 0;
+        }
+
         private static readonly string AnyPostCodePattern;
         private static readonly string EmptyPostCodePattern;
         /// <summary>
